When the user changes a door reader to an elevator type and then declines to remove its door contact, REX and strike, the reader goes back to Unspecified, but all its reader modes are still deleted on the server. Declining should keep the peripherals and the modes, and leave the elevator fields as they are for an Unspecified reader.

When the change does go ahead, a mode whose server deletion fails also vanishes from the reader's list, although some of it may remain on the server. Such a mode should come back to the list. Clearing a single mode should work as it does today.

The trouble sits in OnElevatorTypeChanged. It runs after ElevatorType has changed, resets the elevator fields for the new type, and then asks a primary elevator reader whether the door contact, REX and strike may go. The refusal branch does exactly one thing: it assigns Unspecified to ElevatorType. After that, control falls out of the nested conditions and reaches the loop that calls ClearMode for every entry in ReaderModes, followed by ReaderModes.Clear(). The comment above that loop says as much: modes are cleared on every path, including a declined change.

That is the wrong outcome for a refusal. A user who says no wants the door reader they had. They keep the contact, but the triggers and procedures behind every mode are deleted on the server, and since ClearMode goes straight to the client, discarding the document afterwards can't bring them back. So the refusal path has to stop before the modes are touched.

A bare return after the assignment isn't enough. The method is documented as being called after ElevatorType changes, and I know the class itself calls OnElevatorTypeChanged as a plain statement, so assigning Unspecified probably leads straight back into the same method. The nested call would see a non-elevator reader, skip the question and clear the modes itself, and the outer return would save nothing. I need a marker that is set only while the type is being put back, and the method has to leave immediately when it sees it.

I set that marker in a try and clear it in a finally. If the ElevatorType setter or one of its listeners throws, the marker mustn't stay set, because every later type change would then be silently ignored. If the assignment turns out not to re-enter at all, the marker costs nothing and the result is the same.

The elevator fields need care on the same path. They are reset for the declined type before the question is asked, and the existing comment in the refusal branch admits that this call doesn't restore them. Whether they are cleaned up today depends on that re-entry, and the marker blocks it. So the reset has to run again explicitly once the type is Unspecified. That is why I give the reset block a method of its own: the same code serves the new type first and the restored type on refusal.

I considered moving the question ahead of the reset, so that a refusal would write no field at all. That looks tidier, but it leaves a gap. If a reader still has a contact while it already carries an elevator type, perhaps because an earlier removal failed, declining a further change would turn it Unspecified with its old input and output assignments still in place. Running the Unspecified reset covers that case too, and it leaves the accepted path in its present order.

I also don't try to return to whichever type was selected before. The method receives no previous value, and the present behaviour is to fall back to Unspecified. Tracking the old type would mean seeding it when the reader is loaded, which is a larger change than the problem calls for.

Take a door reader with a contact and two modes, with Settings null, where the user picks Relay and answers no. The reset gives both elevator times their fallback of 3. Under the present lines the type then becomes Unspecified, ClearMode is started for both modes and ReaderModes ends up empty. Under the new lines the type becomes Unspecified, the second reset puts both times at 0, the dependent flags are raised and the method returns. Both modes are still in the list and no deletion has been sent for either.

The second weakness is in how an accepted change clears the modes. ClearMode is async void, so the loop only starts the deletions and the list is emptied without knowing how any of them ended. A failure is caught and passed to HandleException, whose return value is dropped here, whereas elsewhere in the program it is handed to a message box. The user probably sees nothing except that the mode is gone from the list, while its procedure may well remain on the server.

To react to a failure I need the outcome, so the deletion body becomes a task that yields true after the procedure has been deleted and false from the catch. ClearMode stays public and async void with the same parameter and simply awaits that task. Anything that calls it gets what it gets now: the same deletions in the same order, the same handling of exceptions, and no effect on ReaderModes.

For the list itself I take a copy, empty ReaderModes at once and then delete from the copy, adding a mode back when its deletion fails. The alternative is to remove each mode only after it succeeds, but then the list would hold modes that are in the middle of being deleted, and a second type change during the wait would delete them twice. Emptying first keeps today's immediate effect. With three modes where deleting the second one's active trigger throws, the present code ends with an empty list; the new code still attempts the third and ends with the second alone in the list.

The deletions now run one after another, where today they are all started together. That takes somewhat longer on a reader with many modes, but the results are simple to follow and the peripherals are already removed by awaited calls. Because of the wait, I raise the dependent flags before the modes are cleared. Otherwise properties such as IsElevatorTypeSelected and CanAddContact would be refreshed only after the last server reply, even though they don't depend on the modes.

One limit remains. If the triggers go but the procedure fails, the mode that returns has lost part of its server side, and another attempt may fail when it looks up the connected trigger. How the client treats an already deleted trigger still has to be checked. Even so, a visible mode that needs attention is better than a leftover nobody knows about.

Tests should pin down the refusal first: the type is Unspecified, contact, REX and strike are still set, ReaderModes has the same entries and the client receives no delete call, whether or not the setter re-enters. A later, accepted change must then work, which shows that the marker was cleared. On the accepted path I would check that successful modes disappear, that a failed one comes back without stopping the others, and that a direct ClearMode call leaves the list alone. The file's opening comment and the method summaries also describe the old flow, so they have to be brought into line.

@@ -3,14 +3,17 @@
  * DestinationReaderSettings when it is a KoneDestinationReaderSettings. Otherwise they return
  * fallback values and ignore writes. Label properties pick resource strings from the same
  * operation type that decides which call types are offered. OnElevatorTypeChanged resets elevator
- * fields for the chosen type and may delete door peripherals after asking the user. It then clears
- * every reader mode through ClearMode, which deletes that mode's triggers and procedure on the
- * server. The remaining properties forward to the item or raise the flags that depend on them.
+ * fields for the chosen type and may delete door peripherals after asking the user. If the user
+ * declines, the type goes back to Unspecified and the peripherals and reader modes are kept.
+ * Otherwise it clears every reader mode, which deletes that mode's triggers and procedure on the
+ * server, and puts back the modes whose deletion failed. The remaining properties forward to the
+ * item or raise the flags that depend on them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.Windows.Properties;
@@ -210,12 +213,11 @@
         }
 
         /// <summary>
-        /// Called after ElevatorType changes. It first resets fields for the new type, then, for a
-        /// primary elevator reader, asks whether to remove the door contact, REX and strike. It
-        /// then clears all reader modes and refreshes the dependent flags. Being async void, its
-        /// callers cannot await it.
-        /// </summary>
-        public async void OnElevatorTypeChanged()
+        /// Sets the elevator fields to the starting values of the current ElevatorType. It only
+        /// writes fields, so it can run again when a declined change puts the type back. Types
+        /// other than Relay, DorveviaOutput and Unspecified keep every field as it is.
+        /// </summary>
+        private void ResetElevatorFields()
         {
             // Relay and DorveviaOutput both fall back to 3 for push-button and relay times when
             // Settings is null, but only Relay clears the input assignment. DorveviaOutput keeps
@@ -245,6 +247,25 @@
                 AssignedOverrideElevatorAccessLevelKey = null;
                 AssignedOfflineOverrideElevatorAccessLevelKey = null;
             }
+        }
+
+        // True only while a declined change puts ElevatorType back.
+        private bool _revertingElevatorType;
+
+        /// <summary>
+        /// Called after ElevatorType changes. It first resets fields for the new type, then, for a
+        /// primary elevator reader, asks whether to remove the door contact, REX and strike.
+        /// Declining puts the type back to Unspecified and keeps the peripherals and the reader
+        /// modes. Otherwise it refreshes the dependent flags and clears all reader modes. Being
+        /// async void, its callers cannot await it.
+        /// </summary>
+        public async void OnElevatorTypeChanged()
+        {
+            // RevertElevatorType writes ElevatorType, which may lead back here. That nested call
+            // must not clear the modes the user has just chosen to keep.
+            if (_revertingElevatorType) return;
+
+            ResetElevatorFields();
 
             // IsElevatorReader is false for Unspecified and for alternative readers. So the prompt
             // can only appear when a real elevator type is chosen on a primary reader.
@@ -274,22 +295,59 @@
                     }
                     else
                     {
-                        // Declining reverts the type to Unspecified. Fields reset above for the
-                        // declined type are not restored in this call.
-                        ElevatorType = DorveviaElevatorType.Unspecified;
+                        // The reader stays a door reader, so its modes must survive as well.
+                        // Nothing after this branch may run.
+                        RevertElevatorType();
+                        return;
                     }
                 }
             }
 
-            // Modes are cleared on every path, including a declined change. ClearMode is async
-            // void and is not awaited, so ReaderModes is emptied while the server deletions may
-            // still be running. Each call already holds its own mode reference.
-            foreach (var readerMode in ReaderModes)
-            {
-                ClearMode(readerMode);
-            }
-
+            // The flags do not depend on the modes, so they need not wait for the server.
+            RaiseElevatorTypeFlags();
+            await ClearReaderModesAsync();
+        }
+
+        /// <summary>
+        /// Undoes a declined type change: the type becomes Unspecified and the elevator fields,
+        /// already reset for the declined type, are reset once more to match it.
+        /// </summary>
+        private void RevertElevatorType()
+        {
+            _revertingElevatorType = true;
+            try
+            {
+                ElevatorType = DorveviaElevatorType.Unspecified;
+            }
+            finally
+            {
+                _revertingElevatorType = false;
+            }
+
+            ResetElevatorFields();
+            RaiseElevatorTypeFlags();
+        }
+
+        /// <summary>
+        /// Empties ReaderModes at once, so that another type change during the wait cannot delete
+        /// the same modes twice. The modes are then deleted on the server one after another, and
+        /// a mode whose deletion fails is added back to the list.
+        /// </summary>
+        private async Task ClearReaderModesAsync()
+        {
+            var readerModes = ReaderModes.ToList();
             ReaderModes.Clear();
+            foreach (var readerMode in readerModes)
+            {
+                if (!await TryClearModeAsync(readerMode))
+                {
+                    ReaderModes.Add(readerMode);
+                }
+            }
+        }
+
+        private void RaiseElevatorTypeFlags()
+        {
             // CanAddContact, CanAddRex and CanAddStrike all depend on IsElevatorReader, so they
             // are raised together with it.
             RaisePropertyChanged(() => IsElevatorTypeSelected);
@@ -305,9 +363,10 @@
         /// Looks up the trigger linked to the active trigger under "InactiveTrigger". It deletes
         /// that trigger first, then the active trigger, then the procedure. SingleOrDefault throws
         /// if more than one HgTriggerInfo is linked. Any exception is handled below and stops the
-        /// remaining deletions, so a failed trigger delete leaves the procedure in place.
-        /// </summary>
-        public async void ClearMode(ReaderModeViewModel readerMode)
+        /// remaining deletions, so a failed trigger delete leaves the procedure in place. The
+        /// result is true only when every deletion went through.
+        /// </summary>
+        private async Task<bool> TryClearModeAsync(ReaderModeViewModel readerMode)
         {
             try
             {
@@ -316,11 +375,22 @@
                     await  GlobalContext.Client.DeleteTriggerAsync(triggerInfo);
                 await GlobalContext.Client.DeleteTriggerAsync(readerMode.ActiveHgTrigger);
                 await GlobalContext.Client.DeleteProcedureAsync(readerMode.ActiveHgProcedure);
+                return true;
             }
             catch (Exception ex)
             {
                 GlobalContext.HandleException(ex,"ReaderViewModel", "ClearMode");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one mode on the server and leaves ReaderModes alone. Exceptions are handled in
+        /// TryClearModeAsync, so none escapes from this async void method.
+        /// </summary>
+        public async void ClearMode(ReaderModeViewModel readerMode)
+        {
+            await TryClearModeAsync(readerMode);
         }
 
         #region Elevator
